Reading the current price of an invoice line without its product, or the tax of a taxed line without its invoice, fails with a bare null reference. The failure should say which line is affected and which related record is missing, so the faulty load can be found. Valid lines must give the same figures.

CurrentPriceTotal reads Product.Rate directly, and TaxAmount reads Invoice.TaxableAmount as soon as SalesTaxRate is set. If the related object is null, both end in a NullReferenceException that says nothing about the line or the relation. The cause is most likely a query that did not load the relation, or a taxed line that is not on an invoice yet. The invoice line model copies both figures and only afterwards tests Product for null, so a missing product surfaces inside the price calculation, far from the query to blame.

I keep both expressions and pass the related object through one small private check that returns it or throws InvalidOperationException. Returning zero for a missing product or invoice would be worse, since a wrong amount could pass as a real one. Writing the check out in each property would turn two short expressions into longer bodies and let the two messages drift apart. The message carries the line id, the relation name and the foreign key, because the key separates a relation that was not loaded from one that was never set.

Take line 12 with ProductId 7 and Product null. Today the price gives a bare null reference; afterwards it says "Invoice line 12 needs its Product, but none is loaded (ProductId: 7)." A line with rate 0.05 and neither Invoice nor InvoiceId gets the same wording for TaxAmount, ending in "(InvoiceId: none)". Quantity 2 at 10.00 with rate 0.05 still gives 21.00.

In the price only the first use of Product needs the check, since C# evaluates the left operand first and the tax part is never reached with a null product. An untaxed line must still return zero without an invoice, so the check sits only in the taxed branch. Tests should pin both messages, that untaxed case and the 21.00. The exception type changes, so it still has to be checked that nothing catches NullReferenceException around these properties.

@@ -65,7 +65,7 @@
         /// </summary>
         public decimal CurrentPriceTotal
             =>
-            Math.Round(Quantity*Product.Rate + 
+            Math.Round(Quantity*RequireLoaded(Product, nameof(Product), ProductId).Rate + 
                 (SalesTaxRate == null ? 0 : ((Quantity*Product.Rate) * SalesTaxRate.Rate)), 2);
 
         public SalesTaxRate SalesTaxRate { get; set; }
@@ -86,7 +86,22 @@
             =>
             (SalesTaxRate == null)
                 ? decimal.Zero
-                : (Invoice.TaxableAmount*SalesTaxRate.Rate);
+                : (RequireLoaded(Invoice, nameof(Invoice), InvoiceId).TaxableAmount*SalesTaxRate.Rate);
+
+        /// <summary>
+        /// Returns the related entity, or throws an error naming this line and the missing relation.
+        /// </summary>
+        private TEntity RequireLoaded<TEntity>(TEntity entity, string name, int? id) where TEntity : class
+        {
+            if (entity == null)
+            {
+                var shownId = id.HasValue ? id.Value.ToString() : "none";
+                throw new InvalidOperationException(
+                    $"Invoice line {InvoiceLineId} needs its {name}, but none is loaded ({name}Id: {shownId}).");
+            }
+
+            return entity;
+        }
 
         /// <summary>
         /// Balance is reset to the full charged amount, whatever payments came before.
